The customer picker gives its region and customer columns fixed widths, so long customer names do not fit and similar names are hard to tell apart. The columns should widen to suit the listed customers, within a sensible limit, and never get narrower than today.

The column definitions set `Width` to 75 for `RegionNCodeName` and 100 for `NCodeName`, whatever the data contains. Any value whose text needs more room than that does not fit its column. Customer names are the likelier problem, because names that share a long beginning differ only in the part that falls outside the 100 pixels. The cause is simply that the rows play no part in choosing the width.

I will keep 75 and 100 as minimums and let the widest value in each column raise the width, up to 150 for the region and 300 for the customer. Larger constants would be simpler, but they would waste space whenever all names are short. Having no upper limit would let one very long name push the picker far too wide. I measure with `TextRenderer.MeasureText` because it needs no `Graphics` object to create and dispose of. I add 10 pixels so that the text does not touch the column edge.

Take a customer name that measures 180 pixels and is the longest in the table. The present code gives a width of 100, while the new code gives 190. If the longest name measures 40 pixels, the sum is 50 and the column stays at 100. If it measures 400, the sum is 410 and the column stops at 300. An empty table keeps 75 and 100, since no row is measured. A null region reaches `Convert.ToString` as `DBNull` and becomes an empty string, so it cannot widen anything. If a field is absent from the table, the helper returns the minimum, so the width calculation adds no new failure there.

The helper reads `dt`, so the table must already be filled when the columns are built; as `dt` is an `out` parameter, the compiler at least insists that it is assigned. The text is measured in the form's own font. The picker probably uses the same font, but that still has to be checked, because a larger one would make the widths slightly too small. A test should pin down the minimum for short names and empty tables, a width between the limits, and the cap. The comment that states the two fixed widths has to change as well.

@@ -370,20 +370,38 @@
 
             List<Controls.CustomerListViewModel.ListViewColumns> vList = new List<Controls.CustomerListViewModel.ListViewColumns>();
             // The constructor argument names the data field and ColumnName is the header shown.
-            // There are two left-aligned columns: region at 75 wide and customer at 100 wide.
+            // There are two left-aligned columns, each as wide as its longest value needs: region
+            // between 75 and 150, customer between 100 and 300.
             Controls.CustomerListViewModel.ListViewColumns customerColumns = new Controls.CustomerListViewModel.ListViewColumns("RegionNCodeName");
             customerColumns.ColumnName = "客户区域";
-            customerColumns.Width = 75;
+            customerColumns.Width = GetCustomerColumnWidth(dt, "RegionNCodeName", 75, 150);
             customerColumns.Alignment = HorizontalAlignment.Left;
             vList.Add(customerColumns);
             customerColumns = new Controls.CustomerListViewModel.ListViewColumns("NCodeName");
             customerColumns.ColumnName = "客户";
-            customerColumns.Width = 100;
+            customerColumns.Width = GetCustomerColumnWidth(dt, "NCodeName", 100, 300);
             customerColumns.Alignment = HorizontalAlignment.Left;
             vList.Add(customerColumns);
             return vList;
         }
 
+        /// <summary>
+        /// 按数据内容计算列宽，不小于minWidth，不大于maxWidth
+        /// </summary>
+        private int GetCustomerColumnWidth(DataTable dt, string fieldName, int minWidth, int maxWidth)
+        {
+            int vWidth = minWidth;
+            if (!dt.Columns.Contains(fieldName))
+                return vWidth;
+            foreach (DataRow row in dt.Rows)
+            {
+                // The extra 10 pixels keep the text clear of the column edge.
+                int vTextWidth = TextRenderer.MeasureText(Convert.ToString(row[fieldName]), this.Font).Width + 10;
+                vWidth = Math.Max(vWidth, vTextWidth);
+            }
+            return Math.Min(vWidth, maxWidth);
+        }
+
         void pnlEx1_VisibleChanged1(object sender, EventArgs e)
         {
         }
